In the password form field class, BoundingBox, MaxLength, DefaultValue, AlternateName and Value each spell out the same guarded call twice, once for reading and once for writing. That makes ten copies of the block that keeps the object alive while the wrapped instance is being called. The one line that differs is buried in the repetition, and a new property could easily miss the guard without anyone noticing. State that rule once for reading and once for writing, so each property shows only which setting it touches. Names, types, results and exceptions must stay the same for callers.

The five properties here all have the same shape. Each getter opens a try, returns one call on m_wgInstance, and ends with a finally that runs GC.KeepAlive(this). Each setter does the same around one call that takes value. Ten accessors therefore carry ten copies of a guard, and in each one only a single line says anything specific to the property.

The guard itself is not decoration. While a call on m_wgInstance is running, nothing else in the accessor refers to the outer object, so the collector is free to treat that object as dead before the call returns. If cleanup of the outer object then releases what m_wgInstance works on, the running call loses its ground. GC.KeepAlive(this) after the call closes that window, which is probably why it was written everywhere.

That is also why the repetition matters beyond its length. An accessor that omits the finally compiles, and almost always works, because the failure needs a collection at just the wrong moment. A copy that drifts would not show up in ordinary use. I want the rule to live in one place per direction, so that a property gets the guard by the way it is written and not by careful copying.

I settle on two private generic methods, ReadSetting and WriteSetting. The first takes a function from WGFormPasswordField to T, calls it with m_wgInstance inside the try, and returns the result. The second takes an action on WGFormPasswordField and T together with the value to pass on. Both end with the same finally as today. Every accessor then becomes one expression naming the call it makes.

The shorter-looking alternative is to hand over a bound method, such as m_wgInstance.GetMaxLength, and let a helper invoke it. I reject that because it evaluates m_wgInstance in the accessor, outside the guard, and because it alters a failure. Should m_wgInstance be null, the present getter throws NullReferenceException from the call. Building a delegate over a null target can throw ArgumentException instead, depending on whether the method is virtual. Passing the instance as a lambda argument avoids the question.

With the lambda form the null case works out the same. ReadSetting passes null to the lambda, the lambda calls wg.GetMaxLength() on it, and NullReferenceException comes out of the try, through the finally, to the caller. The setters behave likewise. The only difference is that the stack trace holds a couple of extra frames, which no caller should depend on.

I also consider a single helper that takes a plain Action, with the setter lambda capturing value. It would work, but each write would then allocate a closure and a delegate. Passing value as its own argument lets the lambda stay free of captures, so the compiler can keep one delegate per accessor and reuse it. I mark the lambdas static so that an accidental capture of this or value becomes a compile error.

Static lambdas need C# 9. The class already builds its wrapped instance with a target-typed new(), which needs the same language version, so this asks nothing new of the project. Func and Action come from System, which is already imported for IntPtr and GC, so no further using line is required.

Type inference deserves a check, since no accessor spells out T. In a read, T comes from what the lambda returns, and the property then converts it to its own type exactly as the present return statement does. In a write, T comes from value, which has the property's declared type: uint for MaxLength, string for the text properties, CIDRSRect for BoundingBox. A null string still infers string, because inference looks at the static type, so null reaches SetValue just as it does now.

Take a concrete write, MaxLength = 4. Today the setter calls m_wgInstance.SetMaxLength(4) within its own try and then keeps the object alive. Afterwards the setter calls WriteSetting with T as uint and 4 as the value, the lambda calls SetMaxLength(4) on the same instance, and the finally runs. No boxing is involved, because the generic method is instantiated for uint.

Reading Value when the wrapped instance holds "1234" is just as direct. The present getter returns the string from GetValue() and runs the finally on the way out. The new getter returns what ReadSetting returns, which is the same string from the same GetValue() call, with the finally run inside the helper before control goes back to the property.

The lifetime guarantee needs to survive the extra hop. The accessor invokes the helper on this, so the object is the receiver of that call, and inside the helper it is still needed by the KeepAlive in the finally. There is no gap between the accessor and the helper in which the object could be considered unreachable, even if the runtime turns the accessor into a tail call.

I keep the helpers private to this class. They are typed on WGFormPasswordField and read m_wgInstance directly, so moving them to the base class would mean deciding how a base reaches each derived wrapper. Other form field classes probably follow the same pattern, but that would be a wider design step, and this one stands on its own. The public properties keep their names, types and documentation, so object initialisers and reads compile as before.

For tests, the existing round trip already creates a password field with Value "1234" and MaxLength 4 and checks both after reading the document back, which exercises both helpers with a reference type and a value type. What it leaves open is whether every property is wired to its own calls, since a slip such as AlternateName reading the default value would compile. A useful addition would set DefaultValue, AlternateName and Value to three different strings and read each one back, with a BoundingBox round trip beside it.

@@ -74,27 +74,37 @@
         }
 
         /// <summary>
+        /// Reads a setting from the wrapped instance, keeping this object alive until the call is done.
+        /// </summary>
+        private T ReadSetting<T>(Func<WGFormPasswordField, T> getter)
+        {
+            try
+            {
+                return getter(m_wgInstance);
+            }
+            finally { GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Writes a setting to the wrapped instance, keeping this object alive until the call is done.
+        /// </summary>
+        private void WriteSetting<T>(Action<WGFormPasswordField, T> setter, T value)
+        {
+            try
+            {
+                setter(m_wgInstance, value);
+            }
+            finally { GC.KeepAlive(this); }
+        }
+
+        /// <summary>
         /// Control the bounding box of a password form field.<br/>
         /// <b>Default value:</b> IDRSError.BoundingBoxNoValue, See:  <see cref="CIDRSRect(IDRSError)" />
         /// </summary>
         public CIDRSRect BoundingBox
         {
-            get
-            {
-                try
-                {
-                    return m_wgInstance.GetBoundingBox();
-                }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try
-                {
-                    m_wgInstance.SetBoundingBox(value);
-                }
-                finally { GC.KeepAlive(this); }
-            }
+            get => ReadSetting(static wg => wg.GetBoundingBox());
+            set => WriteSetting(static (wg, v) => wg.SetBoundingBox(v), value);
         }
 
         /// <summary>
@@ -103,22 +113,8 @@
         /// </summary>
         public uint MaxLength
         {
-            get
-            {
-                try
-                {
-                    return m_wgInstance.GetMaxLength();
-                }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try
-                {
-                    m_wgInstance.SetMaxLength(value);
-                }
-                finally { GC.KeepAlive(this); }
-            }
+            get => ReadSetting(static wg => wg.GetMaxLength());
+            set => WriteSetting(static (wg, v) => wg.SetMaxLength(v), value);
         }
 
         /// <summary>
@@ -127,22 +123,8 @@
         /// </summary>
         public string DefaultValue
         {
-            get
-            {
-                try
-                {
-                    return m_wgInstance.GetDefaultValue();
-                }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try
-                {
-                    m_wgInstance.SetDefaultValue(value);
-                }
-                finally { GC.KeepAlive(this); }
-            }
+            get => ReadSetting(static wg => wg.GetDefaultValue());
+            set => WriteSetting(static (wg, v) => wg.SetDefaultValue(v), value);
         }
 
         /// <summary>
@@ -151,22 +133,8 @@
         /// </summary>
         public string AlternateName
         {
-            get
-            {
-                try
-                {
-                    return m_wgInstance.GetAlternateName();
-                }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try
-                {
-                    m_wgInstance.SetAlternateName(value);
-                }
-                finally { GC.KeepAlive(this); }
-            }
+            get => ReadSetting(static wg => wg.GetAlternateName());
+            set => WriteSetting(static (wg, v) => wg.SetAlternateName(v), value);
         }
 
         /// <summary>
@@ -175,22 +143,8 @@
         /// </summary>
         public string Value
         {
-            get
-            {
-                try
-                {
-                    return m_wgInstance.GetValue();
-                }
-                finally { GC.KeepAlive(this); }
-            }
-            set
-            {
-                try
-                {
-                    m_wgInstance.SetValue(value);
-                }
-                finally { GC.KeepAlive(this); }
-            }
+            get => ReadSetting(static wg => wg.GetValue());
+            set => WriteSetting(static (wg, v) => wg.SetValue(v), value);
         }
     }
 }
